The text-changed event arguments say the same things more than once. The rule for which elements belong to a range is spelled out twice, so the "before" and "after" lists can drift apart if only one copy is touched. Finding the removed elements takes a hand-built lookup table for what is a plain set difference, and construction passes through a constructor that only adds a placeholder argument. Please simplify the class so each rule is stated once and the members read alike. Callers must notice nothing: same constructors, same elements in the same order, same caching behaviour.

The class answers two questions about a change: which elements have left the range, and which ones start inside it now. Both rest on one rule, that an element counts when its `StartTag` symbol lies inside the range. Today that rule is written out in the constructor, where it fills `_oldRangeElements`, and again in the `NewElements` getter. Both copies filter `Symbols` with `sym is StartTag`, then cast each survivor with `sym as StartTag` to reach `Element`.

The duplication matters because the two lists are meant to be counterparts. If someone refines the rule in one copy only, the snapshot and the current list start to disagree about what belongs to a range, and nothing in the compiler would object. The view manager hands `OldElements` to its view-tree synchronisation together with the range, so a quiet mismatch would probably show up as stale views, far from its cause.

I want the rule in one private static method that takes a `C1TextRange`, which I call `GetStartedElements`. It has to be static over a range, not a reuse of `NewElements` from the constructor. Taking a snapshot by reading a property called `NewElements` into a field called `_oldRangeElements` would work once `Range` is assigned, but it would read as a mistake and would depend on assignment order. Passing the range explicitly avoids both.

Inside that method, `OfType<StartTag>()` followed by `Select` replaces the filter and cast pair. It keeps exactly the symbols for which the `is` test holds and preserves their order, so for symbols holding the start tag of A, some text, and the start tag of B, both forms give A then B. It is also deferred, which matters for `NewElements`: its comment promises a fresh result on every enumeration, and the method must not call `ToList` itself. Only the constructor materialises the sequence, because it needs the state at that moment.

`OldElements` is the longest member and the simplest idea. It fills a `Dictionary<C1TextElement, bool>` whose values are always true, then keeps the snapshot entries that are not keys. That is a set difference, and `Except` says so directly. With a snapshot of A and B, and `Range.Elements` now giving B and C, the present code stores B and C as keys and returns only A. `Except` excludes B and C and also returns only A. If the range still holds both A and B, each form gives an empty list.

There are two differences to think through. `Except` compares with the default equality comparer, as the dictionary does, so the notion of a match does not move. It also drops repeats from its first sequence, which the present `Where` does not. Each element should have a single start tag and a range should yield each symbol once, so the snapshot should never repeat an element. That is an inference about the document model, but a repeated entry would mean the same element starting twice, which makes no sense there.

I considered a `HashSet` in place of the dictionary. It would remove the odd boolean values but keep the loop, and I am not sure every phone framework version this library targets offers it. `Except` comes from the same LINQ namespace the class already relies on. The second sequence must remain `Range.Elements`, not the new helper: the present code compares against that property, and it may well include elements that merely contain the range. Switching it could report such elements as removed when they are not.

The cache in `OldElements` has to keep its timing. The first read computes the list, and later reads return the same list even if the range moves on. Folding the null check into `??` with an assignment keeps that: `_oldElements` is still filled once, still with a `List`, and still only when somebody asks. An empty result is a non-null list, so it is cached as well and not computed again. The getter then has the same one-line shape as `NewElements`, with the comment about caching kept above it.

The constructors can shrink too. The one taking a transform does nothing but forward to a private one with `null` for the style property, and the style one forwards with `null` for the transform. The private constructor exists only so each can leave the other's slot empty. I let the transform constructor do the work itself, and have the style constructor chain to it and then set `StyleProperty` in its own body.

For a style change with property P, the object today ends up with `Action` equal to `StyleChange`, the range equal to `source.ContentRange`, `StyleProperty` equal to P and a null transform. Under the new chain the values are identical; P is merely assigned last. For any other change, `StyleProperty` is explicitly set to null today and simply keeps its null default afterwards. Both internal signatures stay as they are, so code that raises the event needs no attention. Nothing reads the half-built object between the chained call and the assignment.

The transform is the one value kept behind a hand-written field and getter, while `Undo`, `Redo` and `StyleProperty` are automatic properties with private setters. Making `TextTransform` the same removes `_transform` with no change in access: it is still internal to read and private to write. I also mark `_oldRangeElements` as `readonly`, since a snapshot that could be reassigned would undermine the comparison, and move the explanation of the rule to the method that now owns it.

Tests should hold the behaviour still across this cleanup. I would pin that removing one of two elements from a range yields just that element from `OldElements`, and that a second read after a further change gives the same list. I would also pin that `NewElements` does reflect that further change, including when an earlier returned sequence is enumerated again. Finally, one case per constructor should check `Action`, `Range`, `StyleProperty` and `TextTransform`, since the chaining between them is what moves.

@@ -24,35 +24,27 @@
         /// </summary>
         internal C1TextChangedEventArgs(C1TextElement source, StyleProperty styleProperty,
             Action<C1TextPointer> undo, Action<C1TextPointer> redo)
-            : this(source, TextChangedAction.StyleChange, source.ContentRange, styleProperty, null, undo, redo)
+            : this(source, TextChangedAction.StyleChange, source.ContentRange, null, undo, redo)
         {
-
+            this.StyleProperty = styleProperty;
         }
 
         internal C1TextChangedEventArgs(C1TextElement source, TextChangedAction change, C1TextRange range,
             TextTransform transform, Action<C1TextPointer> undo, Action<C1TextPointer> redo)
-            : this(source, change, range, null, transform, undo, redo)
         {
-
-        }
-
-        private C1TextChangedEventArgs(C1TextElement source, TextChangedAction change, C1TextRange range,
-            StyleProperty styleProperty, TextTransform transform, Action<C1TextPointer> undo, Action<C1TextPointer> redo)
-        {
-            // Taken when the args are built, so it shows the range's elements at that moment. An
-            // element counts only if its StartTag symbol lies inside the range.
-            _oldRangeElements = range.Symbols.Where(sym => sym is StartTag).Select(sym => (sym as StartTag).Element).ToList();
+            // Copied to a list here, because the helper's result follows the range as it changes.
+            _oldRangeElements = GetStartedElements(range).ToList();
 
             this.Source = source;
             this.Action = change;
             this.Range = range;
-            this.StyleProperty = styleProperty;
-            this._transform = transform;
+            this.TextTransform = transform;
             this.Redo = redo;
             this.Undo = undo;
         }
 
-        private List<C1TextElement> _oldRangeElements;
+        // The elements that started inside the range at the moment the args were built.
+        private readonly List<C1TextElement> _oldRangeElements;
 
         /// <summary>
         /// Gets a C1TextElement that triggered the event.
@@ -74,11 +66,7 @@
         /// </summary>
         public StyleProperty StyleProperty { get; private set; }
 
-        private TextTransform _transform;
-        internal TextTransform TextTransform
-        {
-            get { return _transform; }
-        }
+        internal TextTransform TextTransform { get; private set; }
 
         internal Action<C1TextPointer> Undo { get; private set; }
         internal Action<C1TextPointer> Redo { get; private set; }
@@ -86,31 +74,17 @@
         private List<C1TextElement> _oldElements;
         internal IEnumerable<C1TextElement> OldElements
         {
-            get
-            {
-                // Computed on the first read and cached, so later changes to the range are not
-                // seen. Example: the snapshot holds {A, B} and Range.Elements now holds {B, C}, so
-                // the result is {A}.
-                if (_oldElements == null)
-                {
-                    Dictionary<C1TextElement, bool> newElements = new Dictionary<C1TextElement, bool>();
-                    foreach (var el in this.Range.Elements)
-                    {
-                        newElements[el] = true;
-                    }
-
-                    _oldElements = _oldRangeElements.Where(el => !newElements.ContainsKey(el)).ToList();
-                }
-
-                return _oldElements;
-            }
+            // Computed on the first read and cached, so later changes to the range are not seen.
+            // Example: the snapshot holds {A, B} and Range.Elements now holds {B, C}, so the
+            // result is {A}.
+            get { return _oldElements ?? (_oldElements = _oldRangeElements.Except(this.Range.Elements).ToList()); }
         }
 
         internal IEnumerable<C1TextElement> NewElements
         {
             // Built again on every enumeration from the range's current symbols, unlike
             // OldElements.
-            get { return this.Range.Symbols.Where(sym => sym is StartTag).Select(sym => (sym as StartTag).Element); }
+            get { return GetStartedElements(this.Range); }
         }
 
         internal void OnChanged(Action a)
@@ -125,5 +99,15 @@
             };
             Source.TextChanged += onChanged;
         }
+
+        /// <summary>
+        /// Lists the elements that start inside the range, in symbol order. An element counts only
+        /// if its StartTag symbol lies inside the range. The result is not a copy: the symbols are
+        /// read when it is enumerated.
+        /// </summary>
+        private static IEnumerable<C1TextElement> GetStartedElements(C1TextRange range)
+        {
+            return range.Symbols.OfType<StartTag>().Select(tag => tag.Element);
+        }
     }
 }
